A program using the update-service client cannot tell when its connection to the service has ended. The background reader stops quietly in two cases: when the service closes its side normally, and when a read fails, for example because the service process died. Either way the socket is closed and nothing is reported. Callers such as the service UI keep thinking they are connected, and their later messages go nowhere. The client should notify subscribers once the connection is over and say whether it ended normally or because of an error, so a caller can update its state or reconnect.

Today `Start` builds a `StreamReader` over the socket stream and runs a background thread. That thread raises `MessageReceived` for every line until `ReadLine` returns null. It catches `IOException` and `ObjectDisposedException` with empty handlers, and in `finally` it calls `_tcpClient.Close()`. Whatever the reason the loop ends, the thread just exits. The only signal a caller ever gets from the reader is `MessageReceived`, and the end of the stream produces none. The main window probably keeps showing a connected state. Its `SendMessage` calls then write to a closed stream, or fail, with no explanation.

The gap is on the reader thread itself, because it is the only code that knows the connection has ended and why. I want one new event, raised once from that thread after the socket is closed. Its argument is the `Exception` that ended the read. It is null when `ReadLine` returned null, meaning the service closed its side in the normal way. Callers subscribe to it by name, the same way they already do with `MessageReceived`. Adding an event does not affect the existing calls to `ConnectServer`, `Start`, `SendMessage` and `Dispose`.

I also considered two other designs. One is a connected flag that callers would poll. The other is to let the catches rethrow. Polling adds a race and makes the UI ask repeatedly. Rethrowing on a background thread would bring the process down. A callback that carries the cause fits the way the class already reports data, and it keeps the existing rule that handlers run on the reader thread and not the UI thread.

Where the event is raised matters. I raise it after the `try/catch/finally`, not inside `finally`, so the socket is already closed when handlers run. A handler can then safely call `ConnectServer` and `Start` again. `ConnectServer` replaces `_tcpClient`, and by then the old thread no longer touches the old client. There is one case where the event does not fire: a `MessageReceived` handler throws something other than the two caught types. That exception still leaves the thread as it does today, after `finally` closes the socket. I leave that unchanged on purpose and state it in a comment. Otherwise the notification would hide a crash.

Here are two examples. First, the service writes two reply lines and then closes its end. Today the caller gets two `MessageReceived` calls, the socket is closed, and nothing else happens. With the change it gets the same two calls and then one `Disconnected(null)`. Second, the service process is killed while the client is waiting, so `ReadLine` throws an `IOException` for the reset. Today that exception is swallowed silently. With the change the caller gets `Disconnected` with that `IOException` instance.

`Dispose` interacts with this. Its normal path only half-closes the send side, so the reader still ends when the service replies and closes. That yields `Disconnected(null)` after the last reply, which is a clean end for callers like `SendMessageToService`. If the shutdown fails and `Dispose` falls back to `Close()`, the pending read probably fails with `ObjectDisposedException` or `IOException`, and the event reports that exception. A caller that disposed the client itself can ignore it. If `ConnectServer` never succeeded, `Start` returns early and no event is raised, because there was never a connection to end.

The remaining work is documentation. The file header describes the reader's lifetime, so it should mention the notification. The `Start` summary should say the event is raised there. The new event needs a summary in the file's style, saying that it runs on the reader thread and what a null argument means. The comment on the socket close in `finally` stays true as written. The empty catch blocks get short comments explaining which situation each one records.

A test should start a loopback listener on a free port and create `new Client(port)`. It should connect, start, send two lines from the server and close the server side. It then asserts two `MessageReceived` calls followed by exactly one `Disconnected` with a null argument. A second test should abort the server socket with a reset (linger zero) and assert that the argument is a non-null `IOException`. A third should check that `Start` without a successful `ConnectServer` never raises the event.

@@ -2,8 +2,10 @@
  * The local TCP client for the update service. ConnectServer connects to the loopback port and
  * sets up a UTF-8 writer. Start then reads reply lines on a background thread until the service
  * closes the connection. SendMessage writes one line per message. Dispose only ends sending, which
- * lets replies to earlier messages still arrive before the reader closes the socket. Start and
- * SendMessage do nothing until ConnectServer has succeeded.
+ * lets replies to earlier messages still arrive before the reader closes the socket. Once the
+ * socket is closed the reader raises Disconnected, with null when the service ended the stream
+ * normally or with the exception that stopped the read. Start and SendMessage do nothing until
+ * ConnectServer has succeeded.
  */
 using System;
 using System.IO;
@@ -46,6 +48,11 @@
         /// </summary>
         public event Action<string> MessageReceived;
 
+        /// <summary>
+        /// 与服务的连接结束（在读线程上，连接已关闭）；参数为null表示服务正常断开，否则为读取失败的异常
+        /// </summary>
+        public event Action<Exception> Disconnected;
+
         public Client() : this(DefaultPort)
         {
         }
@@ -79,7 +86,7 @@
         }
 
         /// <summary>
-        /// 在后台线程上读取服务的消息
+        /// 在后台线程上读取服务的消息；连接结束时引发Disconnected
         /// </summary>
         public void Start()
         {
@@ -93,6 +100,7 @@
             // IsBackground keeps this thread from holding the process open at exit.
             new Thread(() =>
             {
+                Exception error = null;
                 try
                 {
                     string line;
@@ -104,11 +112,17 @@
                         MessageReceived?.Invoke(line);
                     }
                 }
-                catch (IOException)
+                catch (IOException e)
                 {
+                    // A reset or failed read, for example when the service process exits without
+                    // closing its side.
+                    error = e;
                 }
-                catch (ObjectDisposedException)
+                catch (ObjectDisposedException e)
                 {
+                    // The connection was closed locally, for example by Dispose falling back to
+                    // Close.
+                    error = e;
                 }
                 finally
                 {
@@ -116,6 +130,10 @@
                     // failed.
                     _tcpClient.Close();
                 }
+                // Raised only after the socket is closed, so a handler may call ConnectServer and
+                // Start again. An exception thrown by a MessageReceived handler still escapes the
+                // thread without this notification.
+                Disconnected?.Invoke(error);
             }) { IsBackground = true }.Start();
         }
 
